In the table assignment form, a click on the column 0 header of either grid is meant to check or uncheck every row. Today it stops matching what is on screen: after all employees are checked and the table list reloads, every check is cleared, yet the next header click visibly does nothing and a second click is needed. The header click should follow the checks actually shown: if every row is checked it unchecks them all, otherwise, including when only some are checked, it checks them all. Clicks on single rows keep working as now.

The header click in both grids is driven by two booleans, selectAllTables and selectAllEmps. Each one remembers what the last header click did, and the next header click does the opposite. That is only right while nothing else writes to column 0 between two header clicks. In this form plenty does, so the remembered value and the visible checks drift apart, and the user sees a click that has no effect.

The clearest case is the employee grid. When the table query succeeds, LoadTableList redraws the tables and then sets every employee row to Unchecked, so that old checks are not carried into the next save or unassign. That is sensible, but selectAllEmps is not reset there. The opening comment says the filter check boxes, the save and the unassign handlers all end in that reload, so this is the ordinary path through the form and not a corner.

With three employee rows, the present code goes like this. The first header click finds selectAllEmps false, checks rows 1 to 3 and turns the flag to true. A save reloads the tables and all three rows become Unchecked. The next header click finds the flag true, so it writes Unchecked into three rows that are already Unchecked and turns the flag back to false. Only the click after that checks them again.

Under the new rule the same sequence has no dead click. After the reload none of the three rows is Checked, so the test for all rows being checked is false and the header click writes Checked into rows 1 to 3. A further header click finds all three Checked and writes Unchecked. The outcome depends on the rows alone, however they came to be in that state.

Single-row clicks cause the same drift without any reload. If the user checks all three employees one at a time, the flag is still false, so the header click checks rows that are checked already and nothing appears to happen. The comment in grdTables_MouseClick even states that a row click leaves the header flag as it is. With the new rule that header click sees three Checked rows and unchecks them.

One mixed case changes on purpose. Say a header click has checked all three rows and the user then unchecks row 2. Today the flag is true, so the next header click unchecks rows 1 and 3. In future it checks row 2 and leaves all three Checked. That is the usual reading of a select-all header, and it gives one rule that can be stated without knowing the click history, so the task names the partly checked case outright.

The obvious smaller repair is to set the flags back to false wherever the rows are cleared or redrawn. I decide against it. It would mean finding every writer of column 0 now and remembering the flags in every later one, and it would still leave the row-by-row case wrong unless each row click also recounted the grid. The checks are already stored in the cells, so a second record of them is the actual fault. Dropping both booleans removes the thing that can go stale.

Once the flags are gone, the two MouseClick handlers are identical apart from the grid they name. I do not want the new all-checked test written twice, so both handlers pass their grid and the mouse position to one private method, ToggleChecksAt. It carries over the hit test, the header branch and the single-row branch. The row branch keeps its logic: a Checked cell becomes Unchecked, and anything else becomes Checked.

Setting every data row to one state gets its own small method, SetAllRowChecks. The header click needs it, and the form already spells out the same sweep in LoadTableList and in LoadTableServers as a long Cast, Where, ToList and ForEach chain. Both of those skip the row with index 0 and write Unchecked to column 0 of the rest. Starting a loop at 1 covers the same rows, so the two places give the same result through the shared method and there is one definition of which rows count.

The shared methods take a C1FlexGrid parameter. The namespace is already imported, and GetCellCheck, SetCellCheck and HitTest are that control's own members. The grids are probably of a type derived from it, so the base type should accept both of them, but that is worth confirming at the first build. I make the methods static because they need nothing from the form beyond the grid they are handed.

An empty grid needs a thought, because All returns true for an empty sequence. The header click then chooses Unchecked, and SetAllRowChecks has no row from index 1 onwards to write to, so nothing happens. That is harmless and needs no special branch. It also improves on today, where a header click on an empty grid still flips the flag and spoils the first header click once rows arrive.

The order inside the header branch matters a little. The state of the rows has to be read in full before the first write, since a test repeated inside the loop would see cells that the loop itself has just changed. I therefore compute allChecked once and pass the resulting CheckEnum value on. Cost is no concern: it is one pass to read, which stops at the first row that is not Checked, and one pass to write.

Some comments become false and have to move with the code. The summaries on the two flags go away with them, the summary on the employee handler mentions selectAllEmps, and the one on the table handler describes the flag turning true and then false. The opening comment of the file gains a sentence on how the header click decides. Outside the form nothing shifts: the operation screen that creates this form does so with the parameterless constructor, and the two booleans are private.

A test should pin the header click against the rows and not against a count of clicks. For each grid I would cover no rows checked, some checked, all checked by header, all checked one by one, and no rows at all. The most valuable case is the sequence of header click, table reload, header click, which must end with every employee Checked. A click on a single row in column 0 should still change that row only, and a click in another column should change nothing.

@@ -6,7 +6,8 @@
  * unassign handlers all end by calling the table-group handler, so the table grid is re-read from
  * the database and the employee checks are cleared. Every data row keeps its source DataRow in
  * UserData, and the SQL builders read codes from it. Check state lives in column 0 of each grid
- * and is toggled by the MouseClick handlers.
+ * and is toggled by the MouseClick handlers. A click on the column 0 header looks at those checks
+ * to decide whether to check or uncheck every row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,6 @@
         }
 
         #region Declaration
-
-        /// <summary>
-        /// Header-click toggle for grdTables: false means the next click on the column 0 header
-        /// checks every row, true means it unchecks them. Clicks on single rows do not change it.
-        /// </summary>
-        bool selectAllTables = false;
-        /// <summary>
-        /// Same header-click toggle as selectAllTables, but for grdEmployee.
-        /// </summary>
-        bool selectAllEmps = false;
 
         /// <summary>
         /// Holds the view buttons hosted in grdEmployee rows. DrawEmployees clears it before each
@@ -287,7 +278,7 @@
 
                 // Clears every employee check after the tables are redrawn, so checks made for
                 // earlier tables are not carried into the next save or unassign.
-                grdEmployee.Rows.Cast<Row>().Where(m => m.Index != 0).ToList().ForEach(m => { grdEmployee.SetCellCheck(m.Index, 0, CheckEnum.Unchecked); });
+                SetAllRowChecks(grdEmployee, CheckEnum.Unchecked);
 
             }
             else
@@ -422,7 +413,7 @@
                 }
                 else
                 {
-                    grdEmployee.Rows.Cast<Row>().Where(m => m.Index != 0).ToList().ForEach(m => { grdEmployee.SetCellCheck(m.Index, 0, CheckEnum.Unchecked); });
+                    SetAllRowChecks(grdEmployee, CheckEnum.Unchecked);
                 }
             }
             else
@@ -575,64 +566,61 @@
         }
         #endregion
         /// <summary>
-        /// A click on the column 0 header sets every data row to the same state. Example: the first
-        /// header click checks all rows and sets the flag to true, and the second unchecks all rows
-        /// and sets it back to false.
+        /// Checks and unchecks table rows by the rules of ToggleChecksAt.
         /// </summary>
         private void grdTables_MouseClick(object sender, MouseEventArgs e)
         {
-            HitTestInfo hti = grdTables.HitTest(e.X, e.Y);
+            ToggleChecksAt(grdTables, e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Sets the column 0 check of every data row to the same state. Row 0 is the header and is
+        /// skipped.
+        /// </summary>
+        private static void SetAllRowChecks(C1FlexGrid grid, CheckEnum check)
+        {
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                grid.SetCellCheck(i, 0, check);
+            }
+        }
+
+        /// <summary>
+        /// A click on the column 0 header unchecks every data row if all of them are checked, and
+        /// checks every data row otherwise. Example: with rows 1 and 3 of three checked, the first
+        /// header click checks all three and the second unchecks all three.
+        /// </summary>
+        private static void ToggleChecksAt(C1FlexGrid grid, int x, int y)
+        {
+            HitTestInfo hti = grid.HitTest(x, y);
             if (hti.Row == 0 && hti.Column == 0)
             {
-                for (int i = 1; i < grdTables.Rows.Count; i++)
-                {
-                    grdTables.SetCellCheck(i, 0, (selectAllTables ? CheckEnum.Unchecked : CheckEnum.Checked));
-                }
-                selectAllTables = !selectAllTables;
+                // Read from the cells on each click, because reloads and single-row clicks also
+                // change them.
+                bool allChecked = grid.Rows.Cast<Row>().Where(m => m.Index != 0).All(m => grid.GetCellCheck(m.Index, 0) == CheckEnum.Checked);
+                SetAllRowChecks(grid, allChecked ? CheckEnum.Unchecked : CheckEnum.Checked);
                 return;
             }
-            // A click on column 0 of a data row flips only that row. The header toggle flag is
-            // left as it is.
+            // A click on column 0 of a data row flips only that row.
             if (hti.Row > 0 && hti.Column == 0)
             {
-                if (grdTables.GetCellCheck(hti.Row, 0) == CheckEnum.Checked)
-                {
-                    grdTables.SetCellCheck(hti.Row, 0, CheckEnum.Unchecked);
+                if (grid.GetCellCheck(hti.Row, 0) == CheckEnum.Checked)
+                {
+                    grid.SetCellCheck(hti.Row, 0, CheckEnum.Unchecked);
                 }
                 else
                 {
-                    grdTables.SetCellCheck(hti.Row, 0, CheckEnum.Checked);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same check handling as grdTables_MouseClick, using selectAllEmps for the header toggle.
+                    grid.SetCellCheck(hti.Row, 0, CheckEnum.Checked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same check handling as grdTables_MouseClick, applied to the employee rows.
         /// </summary>
         private void grdEmployee_MouseClick(object sender, MouseEventArgs e)
         {
-            HitTestInfo hti = grdEmployee.HitTest(e.X, e.Y);
-            if (hti.Row == 0 && hti.Column == 0)
-            {
-                for (int i = 1; i < grdEmployee.Rows.Count; i++)
-                {
-                    grdEmployee.SetCellCheck(i, 0, (selectAllEmps ? CheckEnum.Unchecked : CheckEnum.Checked));
-                }
-                selectAllEmps = !selectAllEmps;
-                return;
-            }
-
-            if (hti.Row > 0 && hti.Column == 0)
-            {
-                if (grdEmployee.GetCellCheck(hti.Row, 0) == CheckEnum.Checked)
-                {
-                    grdEmployee.SetCellCheck(hti.Row, 0, CheckEnum.Unchecked);
-                }
-                else
-                {
-                    grdEmployee.SetCellCheck(hti.Row, 0, CheckEnum.Checked);
-                }
-            }
+            ToggleChecksAt(grdEmployee, e.X, e.Y);
         }
 
         /// <summary>
